Wall faces, decorative panels, raised bodies and pillars all get UVs stretched to 0..1 over each face's bounding box. A texture therefore changes scale with the size of the piece: a 4 m wall and a 1 m panel show the same number of tiles, and the sides of a raised body get one stretched copy around the whole outline. I want an optional real-world tile size on the public builders, so the texture repeats every so many metres on every surface. Channel 1 should keep its 0..1 layout. When no size is given, the output must stay exactly as it is today.

Every UV in this class is normalised to the piece it sits on. AddFace divides each point's offset from the hull's bounding-box minimum by the box size, so u and v run 0..1 across the face, with u reversed when mirrorU is set. AddSide divides the accumulated edge length by the ring perimeter for u and uses a fixed v of 1 at ringA's depth and 0 at ringB's. SetPillarUV divides by the width of front_f and by the face height. Texture density is therefore tied to geometry size, not to metres. A brick material on a long wall shows the same number of bricks as on a narrow panel. On a thin raised border the side strip stretches one texture across the whole perimeter while v covers only a few centimetres of depth. A material's tiling setting cannot fix this, because it would have to differ for every generated piece.

The fix I want is an optional tile size in metres. When it is positive, channel 0 carries world-scaled coordinates: distance from the bounding-box corner divided by the tile size on faces, and accumulated edge length and depth span divided by the tile size on sides. When it is zero or negative, which is the default, channel 0 keeps exactly the values it has now. I test with `> 0` instead of `!= 0`, so a negative or NaN value falls back to the old behaviour and cannot produce inverted or undefined UVs.

The less obvious part is channel 1. SetMesh currently writes the same list into both channels. In Unity, channel 1 is probably what baked lightmaps use, and lightmap UVs must stay inside 0..1. Tiled values such as 6 or 8 would break that. So MeshData gets a second list, uv2, filled in parallel with uv. It always holds the normalised values the code produces today, and SetMesh writes md.uv2 to channel 1. With no tile size, uv and uv2 hold identical values, so both channels match current output exactly.

In AddFace I compute the normalised pair as today, including the quirk that a zero-width hull gives u = 1 when mirrored, and add it to uv2. For the tiled case I measure from the right edge (min.x + size.x − p.x) when mirrorU is set, otherwise from the left. The pattern then starts at the same visual corner as in the normalised layout. Take a wall hull from x = −2 to 2 and y = −1.5 to 1.5. A point at x = 1 today gets u = 0.75, or 0.25 mirrored. With tile size 0.5 it gets u = 3 / 0.5 = 6, or mirrored 1 / 0.5 = 2. A top point at y = 1.5 gets v = 1 today and v = 3 / 0.5 = 6 tiled.

In AddSide the u values come from the same running length, divided by the tile size instead of the perimeter. The top v becomes the absolute depth span divided by the tile size, and the bottom v stays 0. On a unit-square ring with perimeter 4, the second edge spans u 0.25..0.5 today and 2..4 with tile size 0.5. For a raised body 0.5 high, the depths are ±0.25 for a wall or 0.5 and 0 for a floor. Either way the span is 0.5, so v runs 0..1 and the texture keeps its aspect. For the door hole tubes in CreateDoorCuble the span is the wall thickness, so a 0.2 m wall with 0.5 m tiles gets v 0..0.4. I use the absolute difference because ceilings pass a negative front depth. uv2 receives the four normalised values the code writes today.

The tiled u on a side is measured along ringA only, exactly as the normalised u already is. In CreateDoorCuble the outer strip joins a front and a back outline that may differ in length at mitred ends. The texture then follows the front outline, which is no worse than today.

The public entry points gain a trailing optional parameter, uvTileSize, defaulting to 0. This applies to CreateDoorCuble, CreateAttributePanle, CreateExtrudeHoleCube, CreatePillarCuble and SetPillarUV. Because it is optional and last, every existing call still compiles and still gets the same meshes. That covers the hotel generator, the manager that reapplies pillar UVs on a game object, and the tests. I considered an overload for each method, but an optional parameter keeps the surface smaller and matches how a caller would pass a value read from a material's settings.

The private AddFace and AddSide get a required tileSize parameter, so every internal call states its choice explicitly. CreatePillarFace passes 0. Its UVs are overwritten by SetPillarUV immediately afterwards anyway, and a comment says so.

For pillars, SetPillarUV keeps computing today's u and v and now puts them into a separate list for channel 1. Previously it wrote one list to both channels. Channel 1 therefore keeps exactly today's content, including its u running past 1 around the pillar. When uvTileSize is positive, channel 0 instead gets the offset-adjusted horizontal position divided by the tile size, and the height above the face's minimum divided by the tile size. The running offset around the pillar still carries over, so the pattern stays continuous across the four faces. CreatePillarCuble passes its own uvTileSize to SetPillarUV. There is one caller-level caveat. A later call to SetPillarUV(go) without a size resets a tiled pillar to normalised UVs, so a manager that reapplies pillar UVs probably needs the same tile size passed in. That is the caller's concern, not this class's.

The doc comments on the public builders, AddFace, AddSide and MeshData currently describe UVs only as 0..1 and need to mention the tile size and the separate channel 1. The SetPillarUV comment says channel 1 gets the same values. That stops being true when tiling is on, so it needs updating.

Tests should pin down both modes. With no tile size, channel 0 and channel 1 of every mesh must equal each other and match today's normalised values. For a floor panel with tile size 0.5, channel 0 must reach (width / 0.5, depth / 0.5) at the far corner while channel 1 stays within 0..1. An extruded floor body 0.5 high must show edgeSide v of 0 and 1 with tile size 0.5, and u at the end of the ring equal to perimeter / 0.5. A pillar built with a tile size must have front_f channel-0 u spanning xLength / tile size and channel-1 u spanning 0..1 on that face.

Nothing else moves. Vertex positions, triangle winding, child names, child positions and the shared default material all stay the same. Only UV channel contents change, and only when a positive tile size is passed.

@@ -86,9 +86,10 @@
     }
 
     /// <summary>
-    /// 墙体：轮廓（含门洞缺口）挤出墙厚，中心在轮廓包围盒中心，两端按转角斜切
-    /// </summary>
-    public GameObject CreateDoorCuble(List<Vector2> polygns, List<List<Vector2>> holeLists, List<float> angleList, float wallThick, string name)
+    /// 墙体：轮廓（含门洞缺口）挤出墙厚，中心在轮廓包围盒中心，两端按转角斜切。
+    /// uvTileSize大于0时uv按米铺贴（每uvTileSize米为1），否则每个面的uv为0..1；uv2总是0..1
+    /// </summary>
+    public GameObject CreateDoorCuble(List<Vector2> polygns, List<List<Vector2>> holeLists, List<float> angleList, float wallThick, string name, float uvTileSize = 0)
     {
         // The centre comes from the unstretched outline, so mitre changes shift the ends
         // asymmetrically around the mesh origin.
@@ -108,15 +109,15 @@
 
         MeshData md = new MeshData();
         float half = wallThick * 0.5f;
-        AddFace(md, front, holes, half, 0, Vector3.forward, true);
-        AddFace(md, back, holes, -half, 0, Vector3.back, false);
+        AddFace(md, front, holes, half, 0, Vector3.forward, true, uvTileSize);
+        AddFace(md, back, holes, -half, 0, Vector3.back, false, uvTileSize);
         // The outer strip runs from the front outline at +half to the back outline at -half.
-        AddSide(md, front, back, half, -half, 0, false);
+        AddSide(md, front, back, half, -half, 0, false, uvTileSize);
         foreach (List<Vector2> hole in holes)
         {
             // Each hole ring serves as both rings, so its strip is a straight tube through the
             // wall, facing inward because isHole is set.
-            AddSide(md, hole, hole, half, -half, 0, true);
+            AddSide(md, hole, hole, half, -half, 0, true, uvTileSize);
         }
         GameObject go = new GameObject(name);
         // All parts go into a single mesh on the returned object, with no child nodes.
@@ -126,9 +127,10 @@
 
     /// <summary>
     /// 属性面：返回名为name的节点，子节点"front"是面。墙(modelType 0)面在墙厚一半外的+Z侧；天花(1)朝下、地面(2)朝上，在y=0。
-    /// 墙的轮廓按墙长镜像、两端按转角伸缩，洞已由调用方镜像
-    /// </summary>
-    public GameObject CreateAttributePanle(Vector2 minMaxX, List<Vector2> polygns, List<List<Vector2>> holeLists, List<float> angleList, float width, string name, int modelType)
+    /// 墙的轮廓按墙长镜像、两端按转角伸缩，洞已由调用方镜像。
+    /// uvTileSize大于0时uv按米铺贴（每uvTileSize米为1），否则uv为0..1；uv2总是0..1
+    /// </summary>
+    public GameObject CreateAttributePanle(Vector2 minMaxX, List<Vector2> polygns, List<List<Vector2>> holeLists, List<float> angleList, float width, string name, int modelType, float uvTileSize = 0)
     {
         Vector3 childPos;
         List<List<Vector2>> holes;
@@ -141,13 +143,13 @@
         {
             // With width 0.24 the face sits at z = 0.12 + 0.002 = 0.122, just off the wall
             // surface.
-            AddFace(md, points, holes, width * 0.5f + FaceOffset, 0, Vector3.forward, true);
+            AddFace(md, points, holes, width * 0.5f + FaceOffset, 0, Vector3.forward, true, uvTileSize);
         }
         else
         {
             // Type 1 faces down; every other non-zero type faces up. These faces lie in the XZ
             // plane at y = 0 without mirrored u.
-            AddFace(md, points, holes, 0, modelType, modelType == 1 ? Vector3.down : Vector3.up, false);
+            AddFace(md, points, holes, 0, modelType, modelType == 1 ? Vector3.down : Vector3.up, false, uvTileSize);
         }
 
         GameObject root = new GameObject(name);
@@ -157,9 +159,10 @@
 
     /// <summary>
     /// 凸起的装饰体：属性面的轮廓挤出raisedHeight。墙沿Z居中（调用方再推到墙面外），地面向上、天花向下。
-    /// 子节点：front（外表面）、back、edgeSide（外侧面）、holeSide（洞的侧面）
-    /// </summary>
-    public GameObject CreateExtrudeHoleCube(Vector2 minMaxX, List<Vector2> polygns, List<List<Vector2>> holeLists, List<float> angleList, float width, float raisedHeight, Material material, string name, int modelType)
+    /// 子节点：front（外表面）、back、edgeSide（外侧面）、holeSide（洞的侧面）。
+    /// uvTileSize大于0时各面uv按米铺贴（每uvTileSize米为1），否则uv为0..1；uv2总是0..1
+    /// </summary>
+    public GameObject CreateExtrudeHoleCube(Vector2 minMaxX, List<Vector2> polygns, List<List<Vector2>> holeLists, List<float> angleList, float width, float raisedHeight, Material material, string name, int modelType, float uvTileSize = 0)
     {
         Vector3 childPos;
         List<List<Vector2>> holes;
@@ -185,17 +188,17 @@
         MeshData frontMd = new MeshData();
         // For walls the front's u is mirrored and the back's is not; for ceilings and floors it is
         // the other way round.
-        AddFace(frontMd, points, holes, frontDepth, modelType, frontNormal, modelType == 0);
+        AddFace(frontMd, points, holes, frontDepth, modelType, frontNormal, modelType == 0, uvTileSize);
         CreateChild(root, "front", frontMd, mat, childPos);
 
         MeshData backMd = new MeshData();
-        AddFace(backMd, points, holes, backDepth, modelType, -frontNormal, modelType != 0);
+        AddFace(backMd, points, holes, backDepth, modelType, -frontNormal, modelType != 0, uvTileSize);
         CreateChild(root, "back", backMd, mat, childPos);
 
         MeshData edgeMd = new MeshData();
         // The same outline is used for both rings; only the depth differs, so the sides are
         // straight.
-        AddSide(edgeMd, points, points, frontDepth, backDepth, modelType, false);
+        AddSide(edgeMd, points, points, frontDepth, backDepth, modelType, false, uvTileSize);
         CreateChild(root, "edgeSide", edgeMd, mat, childPos);
 
         // holeSide exists only when at least one hole of 3 or more points survived OffsetHoles.
@@ -204,7 +207,7 @@
             MeshData holeMd = new MeshData();
             foreach (List<Vector2> hole in holes)
             {
-                AddSide(holeMd, hole, hole, frontDepth, backDepth, modelType, true);
+                AddSide(holeMd, hole, hole, frontDepth, backDepth, modelType, true, uvTileSize);
             }
             CreateChild(root, "holeSide", holeMd, mat, childPos);
         }
@@ -212,9 +215,10 @@
     }
 
     /// <summary>
-    /// 立柱：以中心为原点的长方体，四个侧面是子节点front_f(-Z)、front_r(+X)、front_b(+Z)、front_l(-X)
-    /// </summary>
-    public GameObject CreatePillarCuble(float xLength, float height, float yWidth, Material material)
+    /// 立柱：以中心为原点的长方体，四个侧面是子节点front_f(-Z)、front_r(+X)、front_b(+Z)、front_l(-X)。
+    /// uvTileSize大于0时uv按米铺贴，见SetPillarUV
+    /// </summary>
+    public GameObject CreatePillarCuble(float xLength, float height, float yWidth, Material material, float uvTileSize = 0)
     {
         GameObject root = new GameObject("pillar");
         Material mat = material != null ? material : DefaultMaterial();
@@ -226,14 +230,15 @@
         CreatePillarFace(root, "front_b", xLength, height, new Vector3(0, 0, yWidth * 0.5f), 180, mat);
         CreatePillarFace(root, "front_l", yWidth, height, new Vector3(-xLength * 0.5f, 0, 0), 90, mat);
         // Runs after all four children exist because SetPillarUV finds the faces by name.
-        SetPillarUV(root);
+        SetPillarUV(root, uvTileSize);
         return root;
     }
 
     /// <summary>
-    /// 立柱四面的uv绕柱连续：u按front_f的宽度归一（与取front_f尺寸的铺贴一致），v为0..1
-    /// </summary>
-    public void SetPillarUV(GameObject go)
+    /// 立柱四面的uv绕柱连续：u按front_f的宽度归一（与取front_f尺寸的铺贴一致），v为0..1。
+    /// uvTileSize大于0时通道0的u、v都按每uvTileSize米为1；通道1总是归一的值
+    /// </summary>
+    public void SetPillarUV(GameObject go, float uvTileSize = 0)
     {
         // The order fixes the running u offset around the pillar.
         string[] faces = { "front_f", "front_r", "front_b", "front_l" };
@@ -257,17 +262,28 @@
             }
             Vector3[] vertices = mesh.vertices;
             List<Vector2> uv = new List<Vector2>();
+            List<Vector2> uv2 = new List<Vector2>();
             for (int j = 0; j < vertices.Length; j++)
             {
                 // For a pillar 2 wide and 1 deep, u runs 0..1 on front_f, 1..1.5 on front_r,
                 // 1.5..2.5 on front_b and 2.5..3 on front_l.
                 float u = (offset + vertices[j].x - bounds.min.x) / (frontWidth > 0 ? frontWidth : 1);
                 float v = bounds.size.y > 0 ? (vertices[j].y - bounds.min.y) / bounds.size.y : 0;
-                uv.Add(new Vector2(u, v));
+                uv2.Add(new Vector2(u, v));
+                if (uvTileSize > 0)
+                {
+                    // Tiled in metres: the same pillar 3 high with uvTileSize 0.5 gets v 0..6,
+                    // and u grows by 1 every 0.5 around the pillar.
+                    uv.Add(new Vector2((offset + vertices[j].x - bounds.min.x) / uvTileSize, (vertices[j].y - bounds.min.y) / uvTileSize));
+                }
+                else
+                {
+                    uv.Add(new Vector2(u, v));
+                }
             }
             mesh.SetUVs(0, uv);
-            // Channel 1 gets the same values, as SetMesh also writes.
-            mesh.SetUVs(1, uv);
+            // Channel 1 always keeps the normalised values, as SetMesh also writes.
+            mesh.SetUVs(1, uv2);
             // A skipped face adds nothing to the offset.
             offset += bounds.size.x;
         }
@@ -283,7 +299,8 @@
         quad.Add(new Vector2(width * 0.5f, -height * 0.5f));
         MeshData md = new MeshData();
         // The normal given here only decides the winding; AddFace flips triangles to match it.
-        AddFace(md, quad, new List<List<Vector2>>(), 0, 0, Vector3.back, false);
+        // No tile size is needed because SetPillarUV rewrites the UVs afterwards.
+        AddFace(md, quad, new List<List<Vector2>>(), 0, 0, Vector3.back, false, 0);
         GameObject child = CreateChild(root, name, md, mat, pos);
         child.transform.localRotation = Quaternion.Euler(0, angleY, 0);
     }
@@ -377,9 +394,10 @@
     }
 
     /// <summary>
-    /// 三角化轮廓（可带洞）成一个面，三角形朝向normal；uv为包围盒内0..1（mirrorU时u从右到左）
-    /// </summary>
-    private void AddFace(MeshData md, List<Vector2> hull, List<List<Vector2>> holes, float depth, int modelType, Vector3 normal, bool mirrorU)
+    /// 三角化轮廓（可带洞）成一个面，三角形朝向normal；uv为包围盒内0..1（mirrorU时u从右到左），
+    /// tileSize大于0时uv从包围盒的同一角量起、每tileSize米为1；uv2总是0..1
+    /// </summary>
+    private void AddFace(MeshData md, List<Vector2> hull, List<List<Vector2>> holes, float depth, int modelType, Vector3 normal, bool mirrorU, float tileSize)
     {
         // Fewer than 3 hull points adds nothing to the MeshData.
         if (hull.Count < 3)
@@ -404,7 +422,19 @@
             md.vertices.Add(To3D(p, depth, modelType));
             float u = size.x > 0 ? (p.x - min.x) / size.x : 0;
             // For a hull from x = -2 to 2, a point at x = 1 gets u = 0.75, or 0.25 when mirrored.
-            md.uv.Add(new Vector2(mirrorU ? 1 - u : u, size.y > 0 ? (p.y - min.y) / size.y : 0));
+            Vector2 normalized = new Vector2(mirrorU ? 1 - u : u, size.y > 0 ? (p.y - min.y) / size.y : 0);
+            md.uv2.Add(normalized);
+            if (tileSize > 0)
+            {
+                // With tileSize 0.5 the same point gets u = 3 / 0.5 = 6, or 1 / 0.5 = 2 when
+                // mirrored, measured from the right edge.
+                float dx = mirrorU ? min.x + size.x - p.x : p.x - min.x;
+                md.uv.Add(new Vector2(dx / tileSize, (p.y - min.y) / tileSize));
+            }
+            else
+            {
+                md.uv.Add(normalized);
+            }
         }
         // The first non-degenerate triangle decides the flip, and every triangle of the face is
         // switched together.
@@ -428,9 +458,10 @@
     }
 
     /// <summary>
-    /// 两层轮廓之间的侧面，外轮廓朝外，洞的侧面朝洞内；u沿周长、v沿深度
-    /// </summary>
-    private void AddSide(MeshData md, List<Vector2> ringA, List<Vector2> ringB, float depthA, float depthB, int modelType, bool isHole)
+    /// 两层轮廓之间的侧面，外轮廓朝外，洞的侧面朝洞内；u沿周长、v沿深度，
+    /// tileSize大于0时u、v按每tileSize米为1；uv2总是0..1
+    /// </summary>
+    private void AddSide(MeshData md, List<Vector2> ringA, List<Vector2> ringB, float depthA, float depthB, int modelType, bool isHole, float tileSize)
     {
         int count = ringA.Count;
         if (count < 3)
@@ -472,14 +503,24 @@
             md.vertices.Add(To3D(ringB[next], depthB, modelType));
             md.vertices.Add(To3D(ringB[i], depthB, modelType));
             // U follows the accumulated length: on a unit square with perimeter 4, the second edge
-            // spans 0.25..0.5. V is 1 at ringA's depth and 0 at ringB's.
+            // spans 0.25..0.5. V is 1 at ringA's depth and 0 at ringB's. These normalised values
+            // always go to uv2.
             float u0 = perimeter > 0 ? length / perimeter : 0;
+            float t0 = tileSize > 0 ? length / tileSize : u0;
             length += edge.magnitude;
             float u1 = perimeter > 0 ? length / perimeter : 0;
-            md.uv.Add(new Vector2(u0, 1));
-            md.uv.Add(new Vector2(u1, 1));
-            md.uv.Add(new Vector2(u1, 0));
-            md.uv.Add(new Vector2(u0, 0));
+            float t1 = tileSize > 0 ? length / tileSize : u1;
+            // Tiled, the same edge spans 2..4 with tileSize 0.5, and v at ringA is the depth span
+            // in tiles, so a side 0.5 deep gets v 0..1.
+            float tv = tileSize > 0 ? Mathf.Abs(depthA - depthB) / tileSize : 1;
+            md.uv.Add(new Vector2(t0, tv));
+            md.uv.Add(new Vector2(t1, tv));
+            md.uv.Add(new Vector2(t1, 0));
+            md.uv.Add(new Vector2(t0, 0));
+            md.uv2.Add(new Vector2(u0, 1));
+            md.uv2.Add(new Vector2(u1, 1));
+            md.uv2.Add(new Vector2(u1, 0));
+            md.uv2.Add(new Vector2(u0, 0));
 
             // Each quad checks its own first triangle against the outward normal.
             bool flip = Vector3.Dot(TriangleNormal(md, start, start + 1, start + 2), outward) < 0;
@@ -516,7 +557,8 @@
         mesh.vertices = md.vertices.ToArray();
         mesh.triangles = md.triangles.ToArray();
         mesh.SetUVs(0, md.uv);
-        mesh.SetUVs(1, md.uv);
+        // Channel 1 keeps the 0..1 layout even when channel 0 is tiled in metres.
+        mesh.SetUVs(1, md.uv2);
         // Normals are recalculated before tangents because Unity's tangent calculation needs
         // normals and UVs.
         mesh.RecalculateBounds();
@@ -539,13 +581,15 @@
     }
 
     /// <summary>
-    /// The lists run in parallel: AddFace and AddSide add one uv per vertex, and triangles index
-    /// into vertices.
+    /// The lists run in parallel: AddFace and AddSide add one uv and one uv2 per vertex, and
+    /// triangles index into vertices. uv may be tiled in metres; uv2 always holds the normalised
+    /// 0..1 values.
     /// </summary>
     private class MeshData
     {
         public List<Vector3> vertices = new List<Vector3>();
         public List<int> triangles = new List<int>();
         public List<Vector2> uv = new List<Vector2>();
+        public List<Vector2> uv2 = new List<Vector2>();
     }
 }
